Resetting an MDCObjectUnifiedSearchCriteria with Initialize only does half the job. The plain options go back to their defaults, but the filter, the fields to display, the popup fields and the sort options of the previous search stay behind. A criteria object that is reused therefore keeps restricting and sorting by the old request. After Initialize, the object should hold the same values for its own options as a newly constructed one: no filter and three empty, non-null lists. List objects that a caller already holds must not be emptied by the reset. Newly constructed and copied objects should behave as they do now.

Initialize calls base.Initialize and then InitializeSpecificFields, and its own comment says that the lists and Filter keep their current contents. The comment on the list fields repeats that for FieldsToDisplay, PopupFields and SortOptions. So this behaviour is written down, but it doesn't fit what the method is for. The parameterless constructor goes through the same InitializeSpecificFields, and the header promises that both apply the same defaults. That promise holds for the scalar options and fails for the four members that carry most of what a particular search asks for.

The cause is that defaults live in two places. The scalars get theirs in InitializeSpecificFields, which can run any number of times. The three lists get theirs from field initializers, which run once per construction, and Filter simply relies on being null in a new object. Nothing puts those four back later. On a fresh object the gap can't be noticed, because the lists are empty and the filter is null anyway. It only shows on the second use of an instance.

Take a criteria object with DeletedObjects set to 2, a Filter assigned, two codes in FieldsToDisplay and one entry in SortOptions. After Initialize today, DeletedObjects is 0 again, but Filter is still the same object, FieldsToDisplay still has two entries and SortOptions still has one. The next request mixes default flags with the old filter and the old ordering. With the new lines the same call leaves DeletedObjects at 0, Filter null, and all three lists present with a count of 0.

I want to put the four resets into InitializeSpecificFields rather than into Initialize itself. The constructor and Initialize then share one full set of defaults, which is what the header already claims, and a future field has one obvious place to go. Once that method creates the lists, the initializers on the declarations are redundant, and keeping them would preserve the split that caused this. The constructor calls the method, so a new object still starts with empty lists and never with null ones.

For the lists there is a choice between calling Clear and assigning new ones. Clear looks cheaper but is wrong here. The fields are public and typed IList, so a caller can assign a list it still uses elsewhere, and Clear would empty that list behind its back. It would also throw on a null field, and on an array, which satisfies IList but has a fixed size. Assigning a new List avoids all three cases. The one visible effect is that a list reference taken before the reset is no longer the one in the object, and that seems right for a reset.

Copying must not suffer from dropping the initializers. The group tree values criteria copies its SearchCriteria through Activator.CreateInstance with the source as argument, so the copy constructor matters in practice. The header says it takes every value from the source instead of the defaults, so it should fill the three lists itself; I'll confirm that it assigns each of them before relying on it. The JSON names stay as they are, and a deserialized object probably goes through the parameterless constructor, so options missing from the text should still come out as empty lists.

The real risk is a caller that sets a filter first and calls Initialize afterwards, counting on the filter surviving. That order would be odd, but the old comments did describe it, so the call sites of Initialize still have to be checked. Such a caller would have to assign its filter after the reset. The comments that describe the old retention become false and need rewriting along with the behaviour.

A test should fill Filter and all three lists, change a scalar such as DeletedObjects, call Initialize, and expect a null filter, three non-null empty lists and 0. A second check should keep a reference to a populated list across the reset and expect its entries to be intact. A third should confirm that a newly constructed object still has a null Filter and empty lists, and that a copy of a populated one carries the source's entries.

@@ -3,8 +3,8 @@
  * Newtonsoft.Json writes and reads each option under the lower-case name in its JsonProperty
  * attribute. Coded options are plain ints or one-letter strings, and each has its allowed values
  * as static fields next to it. The parameterless constructor and Initialize both apply the same
- * defaults through InitializeSpecificFields. The copy constructor takes every value from the
- * source instead.
+ * defaults through InitializeSpecificFields, which covers every option of this class, the filter
+ * and the lists included. The copy constructor takes every value from the source instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,14 +63,14 @@
       public static readonly String[] ALL_LTAOBJECTS = {LTAOBJECTS_ALL, LTAOBJECTS_LTA_ONLY, LTAOBJECTS_NON_LTA_ONLY} ; 
 
       /// <summary>
-      /// These two lists and SortOptions start empty rather than null, and Initialize does not
-      /// clear them.
+      /// These two lists and SortOptions start empty rather than null. InitializeSpecificFields
+      /// creates them, so Initialize replaces them with new empty lists.
       /// </summary>
       [JsonProperty (PropertyName =  "fieldsToDisplay" )]
-      public IList<MCode> FieldsToDisplay = new List<MCode> ();
+      public IList<MCode> FieldsToDisplay ;
 
       [JsonProperty (PropertyName =  "popupFields" )]
-      public IList<MCode> PopupFields = new List<MCode> ();
+      public IList<MCode> PopupFields ;
 
       [JsonProperty (PropertyName =  "prepareDatabaseStatement" )]
       public bool PrepareDatabaseStatement ;
@@ -79,7 +79,7 @@
       public bool ShowDefaultCriteria ;
 
       [JsonProperty (PropertyName = "sortOptions" )]
-      public IList<MDCObjectSortOption> SortOptions = new List<MDCObjectSortOption> ();
+      public IList<MDCObjectSortOption> SortOptions ;
 
       /// <summary>
       /// The field is nullable, yet both the constructor and Initialize set it to false, so it is
@@ -93,8 +93,8 @@
       public MDCObjectUnifiedSearchCriteria (
       )
       {
-         // Applies the defaults: for example, DeletedObjects becomes 0, and ReplacedObjects and
-         // LtaObjects become their ALL codes.
+         // Applies the defaults: for example, DeletedObjects becomes 0, ReplacedObjects and
+         // LtaObjects become their ALL codes, and the three lists are created empty.
          InitializeSpecificFields();
       }
 
@@ -128,8 +128,8 @@
       public override void Initialize (
       )
       {
-         // Base fields are reset first, then the fields of this class, while the lists and Filter
-         // keep their current contents.
+         // Base fields are reset first, then all fields of this class, including Filter and the
+         // lists, so that nothing of an earlier search is carried into the next one.
          base.Initialize ();
          InitializeSpecificFields();
       }
@@ -137,6 +137,12 @@
 
       private void InitializeSpecificFields ()
       {
+         Filter = null;
+         // The lists are replaced, not cleared: a caller may have assigned a list that it still
+         // uses elsewhere, or one of a fixed size.
+         FieldsToDisplay = new List<MCode> ();
+         PopupFields = new List<MCode> ();
+         SortOptions = new List<MDCObjectSortOption> ();
          FilterVersionsAndRenditions = true;
          DeletedObjects = DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY;
          ReplacedObjects = REPLACEDOBJECTS_ALL;
